The confirmations on the My Profile page do not say which client profile they are about. With several profiles on a device, "Delete client profile including all local data" reads the same for each of them, and the question raised for a profile that fails to load names nothing either. Deletion cannot be undone, so a wrong answer is costly.

Each delete and reset confirmation should identify its profile by user and server, or by the profile's name when those are not both available. A reset must name the profile that will really be reset. The rest of each wording stays.

The page asks for confirmation in three situations: deleting a profile from its entry, deleting one that could not be loaded, and resetting. In all three the text is a fixed sentence. The delete handler picks between a version ending in "and log out" and one ending in a full stop, the load failure branch starts from "Delete client profile including all local data", and the reset passes "Reset client profile including complete data synchronization". None of them carries anything that tells one profile from another.

The load failure is the worst of the three. There the question does not follow from a tap on an entry; it comes up because reading a profile threw. The text adds " and log out" when the name equals the active one, so the user can infer that much, but with two inactive profiles the wording is identical whichever is damaged. The loop variable strClientProfileName already holds the one fact that is certain at that point, so it belongs in the sentence.

For a readable profile, user and server are a better label than the stored profile name, because they are probably what the user recognises. Both values are at hand while the entry is being built, so I compose the label there and let the delete subscription carry it into the handler. The handler could instead read the values back from the view, but I would first have to check that those view properties can be read, and a label fixed at load time needs no such assumption. Opening the profile's database again just to word a question would be heavier and could fail by itself.

The subscription therefore becomes a small lambda that forwards the view it receives together with the label. The label is a local declared inside the loop body, so every entry captures its own value and a later profile cannot overwrite it. The handler is private and gains a second parameter, which no other class can notice. The main page creates this page and calls LoadPage without arguments, and that call keeps working as it is.

One private method does the naming, so the three situations cannot drift apart. When user and server are both non-empty it returns the user in single quotes followed by "on" and the server; if either is missing it returns the quoted profile name. I prefer that to printing half a label, since a blank user would leave empty quotes in the question. The failure branch passes null for both on purpose: after an exception I do not want to depend on how far the reading got.

Reset needs more care. The reset works from the user and server currently loaded in the application, so the label must come from there and not from the entry that raised the event. If reset can be started from an inactive entry, which still has to be checked, the question then names the profile that is really affected. I read the two loaded models with null-conditional access, so wording the question does not itself throw when one of them is absent; the active profile name is the fallback.

Take user u1042 on a server whose address I will call S. Deleting that profile while it is active passes "Delete client profile including all local data and log out" today; it will pass "Delete client profile 'u1042' on S including all local data and log out". An inactive profile named Profile2 that fails to load gives "Delete client profile including all local data" now, and "Delete client profile 'Profile2' including all local data" afterwards.

The sentence passed for the pending upload records is still a prefix to the same method, so whatever it adds about those records should follow as before. Tests should pin down the label with both values present, with an empty user, and with a missing server. They should also check that two entries each yield their own label, that the inactive wording keeps its closing full stop, and that a reset started from any entry names the loaded user.

@@ -133,7 +133,14 @@
                         // Assign profile events
                         //
                         pxamlProfileViewV10.ActiveClientProfileSelected += OnClientProfileSelected;
-                        pxamlProfileViewV10.DeleteClientProfile += OnDeleteClientProfile;
+                        // The delete confirmation names the same user and server that this entry
+                        // is filled from.
+                        string strProfileDescription = DescribeClientProfile(
+                            sqlMProUserProfileModelV10.mstrUserID,
+                            sqlRalrivelServerConfigModel.RalrivelWebServerURL,
+                            strClientProfileName);
+                        pxamlProfileViewV10.DeleteClientProfile += pxamlDeletedProfileView =>
+                            OnDeleteClientProfile(pxamlDeletedProfileView, strProfileDescription);
                         pxamlProfileViewV10.ResetClientProfile += OnResetClientProfile;
 
                         //
@@ -150,7 +157,10 @@
                         {
                             // The wording changes for the active profile because deleting it
                             // resets the application, which logs the user out.
-                            string strMessage = "Delete client profile including all local data";
+                            // Only the profile name is certain here, as reading the rest failed.
+                            string strMessage = "Delete client profile " +
+                                DescribeClientProfile(null, null, strClientProfileName) +
+                                " including all local data";
 
                             //
                             // Check if client profile that is corrupt is active client profile
@@ -212,9 +222,24 @@
 		}
         
 		/// <summary>
+		/// Name a client profile for use in a confirmation message: user and server when both are
+		/// known, otherwise the client profile name.
+		/// </summary>
+		private static string DescribeClientProfile(
+			string pstrUserID, string pstrServerURL, string pstrClientProfileName)
+		{
+			if (string.IsNullOrEmpty(pstrUserID) || string.IsNullOrEmpty(pstrServerURL))
+			{
+				return "'" + pstrClientProfileName + "'";
+			}
+
+			return "'" + pstrUserID + "' on " + pstrServerURL;
+		}
+
+		/// <summary>
 		/// Delete client Profile
 		/// </summary>
-		private async void OnDeleteClientProfile(ProfileViewV10 pxamlProfileViewV10)
+		private async void OnDeleteClientProfile(ProfileViewV10 pxamlProfileViewV10, string pstrProfileDescription)
         {
 			MobileProSqliteConnectionV10 sqlMobileProSqliteConnectionV10 = null;
 			string strConfirmDeleteMessage = string.Empty;
@@ -235,13 +260,13 @@
 					// and the message text is built from that count plus the given prefix.
 					strConfirmDeleteMessage = sqlUploadSyncQueueStoreV10.PendingSyncRecordsDeletedMessage(
 						sqlMobileProSqliteConnectionV10,
-						"Delete client profile including all local data and log out");
+						"Delete client profile " + pstrProfileDescription + " including all local data and log out");
 				}
 				else
 				{
 					strConfirmDeleteMessage = sqlUploadSyncQueueStoreV10.PendingSyncRecordsDeletedMessage(
 						sqlMobileProSqliteConnectionV10,
-						"Delete client profile including all local data.");
+						"Delete client profile " + pstrProfileDescription + " including all local data.");
 				}
 			}
 			finally
@@ -285,7 +310,14 @@
 				//
 				strConfirmResetMessage = sqlUploadSyncQueueStoreV10.PendingSyncRecordsDeletedMessage(
 					sqlMobileProSqliteConnectionV10,
-					"Reset client profile including complete data synchronization");
+					// The reset acts on the profile loaded in the application, so that one is
+					// named and not the view that raised the event.
+					"Reset client profile " +
+					DescribeClientProfile(
+						MobileProApp.Instance.msqlMProUserProfileModelV10?.mstrUserID,
+						MobileProApp.Instance.msqlRalrivelServerConfigModel?.RalrivelWebServerURL,
+						MobileProApp.Instance.mstrActiveClientProfileName) +
+					" including complete data synchronization");
 			}
 			finally
 			{
